When a sprite sheet's tile table is broken, loading fails without saying which file is at fault. Malformed JSON gives a parser error with no file name, and a blank table or a tile without a value ends in a bare null reference error. Anyone editing art needs a content load failure that names the table file and what is wrong with it. Valid tables must load as before.

Setup turns each sheet's tile table into a dictionary with one call that reads the text and deserializes it, then goes straight into a loop that writes the sheet name into every tile. Nothing between those two steps asks whether the result is usable. If the text is not valid JSON, Json.NET throws its own exception, which gives a position in the text but knows nothing of the file, because it was only handed a string. With several sheets queued, that leaves someone guessing which table to open.

The other two cases are worse. For a file with no content, DeserializeObject returns null rather than throwing, so the foreach over tiles fails with a NullReferenceException. For a table such as {"grass": null}, the dictionary exists but its one value is null, and the assignment to tile.Value.File fails in the same way. Neither error mentions JSON, a sheet or a tile, although the path is sitting in a local variable at that moment.

I want the reading and checking in one small private method that takes the path and either returns a usable dictionary or throws ContentLoadException. That type fits because it is the framework's own way of saying content could not be loaded, and its namespace is already imported here. Skipping a bad table quietly is the tempting alternative, but a table that exists and is broken is a mistake somebody has to fix, and hiding it would only move the confusion to wherever the tiles are drawn. I catch JsonException, the base of the library's reader and serialization errors, and keep it as the inner exception with its message repeated, so the position is not lost. File access errors I leave alone, since they are a different problem and normally carry the path themselves.

With the new method, the blank file gives a message that the tile table at that path is empty, and {"grass": null} gives one that names both the path and the tile grass. Truncated text such as {"grass": gives the path followed by the parser's own explanation. A table of {} is still accepted: it deserializes to an empty dictionary, passes both checks and adds no tiles, exactly as now. Because every entry is checked before the dictionary is returned, a bad entry late in a table no longer leaves the earlier tiles of that table registered before the failure.

The visible difference for callers is the exception type. BattlePillarsContentLoader overrides Setup and calls the base version, so the new exception passes through there too; it still has to be checked that nothing relies on catching the Json.NET type, though that is probably not the case. Tests should pin down the three broken inputs, each expecting ContentLoadException with the path in its message, the inner exception for the malformed one, the tile name for the null entry, and a good table loading unchanged.

@@ -57,7 +57,7 @@
                 {
                     continue;
                 }
-                var tiles = JsonConvert.DeserializeObject<Dictionary<string, SpriteTile>>(File.ReadAllText(path));
+                var tiles = ReadTiles(path);
                 foreach (var tile in tiles)
                 {
                     tile.Value.File = sheet;
@@ -68,6 +68,35 @@
         }
 
         /// <summary>
+        /// Reads the tile table of a sprite sheet. A table that is malformed, empty or has a tile
+        /// without a value is a ContentLoadException that names the file.
+        /// </summary>
+        private static Dictionary<string, SpriteTile> ReadTiles(string path)
+        {
+            Dictionary<string, SpriteTile> tiles;
+            try
+            {
+                tiles = JsonConvert.DeserializeObject<Dictionary<string, SpriteTile>>(File.ReadAllText(path));
+            }
+            catch (JsonException ex)
+            {
+                throw new ContentLoadException("Cannot read the tile table " + path + ": " + ex.Message, ex);
+            }
+            if (tiles == null)
+            {
+                throw new ContentLoadException("The tile table " + path + " is empty.");
+            }
+            foreach (var tile in tiles)
+            {
+                if (tile.Value == null)
+                {
+                    throw new ContentLoadException("The tile table " + path + " has no value for the tile \"" + tile.Key + "\".");
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>
         /// The file name of a texture: sheets and tile keys as given, single textures with the
         /// suffix of the art scale.
         /// </summary>
